The SPI write/status-read command takes its channel only as the second argument. Writing the channel ahead of the operands is refused, or fails with an exception when the operands contain no reserved word. Authors should be able to put the channel on either side of the operands and get the same channel and operands. Commands accepted today must keep their meaning. Two arguments with no channel between them should simply be rejected with null, never an exception.

CreateStep accepts one or two arguments and fixes their roles by position. The first is always the source of operands, and the second is always searched for the channel. The search takes the first ReservedWordToken under the second argument: SET_SPI0 gives channel 0, SET_SPI1 gives channel 1, and any other word returns null. A command that leads with its channel therefore has its operands examined as if they were a channel, and the channel is treated as an operand.

That wrong reading ends in one of two ways. If the operands contain some reserved word, the result is null. If they contain none, First() has nothing to return and throws InvalidOperationException. The second outcome is out of step with a method that otherwise signals rejection with null, and it also hits a plain mistake such as two numeric arguments. Once either argument may hold the channel, "no reserved word here" becomes an ordinary answer, so I need FirstOrDefault and a check that tolerates null.

I settle the roles before any operand is collected. The second argument is still asked first, and if its first reserved word names a channel, everything proceeds as it does now. Only when it does not do I look at the leading argument and take the last one as the operand source. That order matters: if both arguments name a channel, the command is accepted today with the second one deciding, and it has to stay that way. Asking the leading argument first would quietly change the result. Another way would be to search both arguments together for any channel word, but that would lose track of which one holds the operands.

A leading register tuple needs care. It is a list of operands, so a channel word inside it should not turn the whole tuple into a channel selector. I exclude RegTupleExpression from the leading position for that reason, and such a command returns null when the second argument names no channel. The single-argument form skips the search altogether, so it leaves SpiChannel unset as before. The location given to the NumberModel remains that of the first argument. For the existing order that is exactly today's value, and for the new order it happens to be the channel's own position.

Take a tuple of two number literals, 1 and 2, with SET_SPI1. Written tuple first, both the present and the new lines give channel 1 and two operands. Written channel first, the present lines find no reserved word in the tuple and throw; the new lines find SET_SPI1 in the leading argument, switch the operand source to the tuple, and give channel 1 with the same two operands. With the literals 1 and 2 as two separate arguments, the present lines throw and the new ones return null.

Tests should pin both orders for both channels, comparing operands and their order as well as the channel number. They should also cover two channel words, where the second wins, a leading tuple containing a channel word beside a non-channel argument, and two arguments with no channel. One side effect is that a missing channel is now rejected before operands are created, so if CreateOperand can itself fail on a bad operand, null comes first; that still has to be checked, but it is probably harmless.

@@ -1,7 +1,8 @@
 /*
- * Builds a StepSpiWrSr from a command with one or two arguments. The first argument's primitive
- * values, taken from a register tuple in order or from a single primitive, become the operands. An
- * optional second argument selects SPI channel 0 or 1. Null means the command was rejected.
+ * Builds a StepSpiWrSr from a command with one or two arguments. One argument's primitive values,
+ * taken from a register tuple in order or from a single primitive, become the operands. The other,
+ * optional argument selects SPI channel 0 or 1 and may stand after or before the operands. Null
+ * means the command was rejected.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Builders;
@@ -24,6 +25,19 @@
             // Exactly one or two arguments; anything else returns null.
             if ((expressions.Count() != 1) && (expressions.Count() != 2)) { return null; }
             var exp = expressions.First();
+            ReservedWordToken channel = null;
+            if (expressions.Count() == 2)
+            {
+                // The first reserved-word token inside an argument decides whether it is the channel.
+                // The second argument takes precedence; a leading tuple always holds operands.
+                channel = expressions.Last().Descendant().OfType<ReservedWordToken>().FirstOrDefault();
+                if (!IsChannelWord(channel) && !(exp is RegTupleExpression))
+                {
+                    channel = exp.Descendant().OfType<ReservedWordToken>().FirstOrDefault();
+                    exp = expressions.Last();
+                }
+                if (!IsChannelWord(channel)) { return null; }
+            }
             var step = new StepSpiWrSr() { Location = node.Location };
             // Each primitive member of a tuple is added as its own operand, and non-primitive
             // members are dropped. An argument of another kind adds none.
@@ -38,18 +52,22 @@
             {
                 step.Add(StepCreatorUtil.CreateOperand(exp as PrimitiveExpression));
             }
-            if (expressions.Count() == 2)
+            if (channel != null)
             {
-                // With a second argument, the first reserved-word token inside it decides the
-                // channel. SET_SPI0 gives 0 and SET_SPI1 gives 1; other words return null.
-                var word = expressions.Last().Descendant().OfType<ReservedWordToken>().First();
-                if (word.Id == ReservedWordId.SET_SPI0) { step.SpiChannel = new NumberModel(0, expressions.First().Location); }
-                else if (word.Id == ReservedWordId.SET_SPI1) { step.SpiChannel = new NumberModel(1, expressions.First().Location); }
-                else { return null; }
+                // SET_SPI0 gives 0 and SET_SPI1 gives 1; other words were rejected above.
+                if (channel.Id == ReservedWordId.SET_SPI0) { step.SpiChannel = new NumberModel(0, expressions.First().Location); }
+                else { step.SpiChannel = new NumberModel(1, expressions.First().Location); }
             }
             return step;
         }
 
         #endregion
+
+        // True when the word names an SPI channel; a missing word (null) does not.
+        private static bool IsChannelWord(ReservedWordToken word)
+        {
+            if (word == null) { return false; }
+            return (word.Id == ReservedWordId.SET_SPI0) || (word.Id == ReservedWordId.SET_SPI1);
+        }
     }
 }
